The page for a new income entry always opens with 0.00 as the amount and nothing filled in, so recurring income has to be typed again each time. Let a link open it with starting values taken from the query values Category, SubCategory, Income and OtherInfo. Missing or blank values, or an Income that is not a number, should leave the form as it opens today.

The set-up of the new entry form ends by loading the two pick lists, CategoryList and SubCategoryList, and writing "0.00" into the Income box. Nothing there looks at the request, so every visit starts from the same blank form. For a salary or rent that arrives each month with the same category and amount, a bookmark could do most of the typing, but today whatever it carries for those boxes is ignored at this point.

I want the query names to equal the text box names, so there is no second vocabulary to learn and one small helper can serve both lookup and target. Copying an earlier entry into the form is another route, but it would have to load a stored record and respect its view password, which is much more than this need calls for. InvoiceLink stays out on purpose: an invoice probably belongs to one entry, and carrying it over in a reusable link would invite wrong references. The date stays out too, since a repeated entry normally wants a fresh one.

The "0.00" assignment stays first and the starting values go after it, so the default survives whenever a link supplies nothing usable. With no query values, Income shows 0.00 now and still does. With Category=Salary and Income=2500.00, the present lines leave Category alone and show 0.00; the new ones put Salary in Category and 2500.00 in Income. With Income=abc the box keeps 0.00, because decimal.TryParse rejects the text. I prefer that to showing the bad text, since the statistics pages count an unparsable amount as 0 anyway and a visible 0.00 is more honest.

Values are trimmed, and an empty result counts as missing, so Category=%20 changes nothing. An accepted amount is shown as it was written, only trimmed, not reformatted. Parsing follows the current culture, so a link written with a decimal comma may read differently on a server with other settings. A repeated Income parameter is joined with a comma by the query collection and might then pass as one number; the user sees the amount before adding the entry, so I leave that alone. The values only fill the boxes, and nothing is saved by opening the link. The description at the top calls this a new empty entry form, which stops being the whole truth, so it has to mention the starting values.

A test should pin down the plain visit, a link with all four values, a blank value, and a non-numeric Income beside a valid Category, where only the category is taken. It should also confirm that InvoiceLink in the query has no effect. One thing still to be checked is that the set-up runs only on the first load; it probably does, because the existing "0.00" assignment would otherwise overwrite a typed amount on every post.

@@ -2,7 +2,8 @@
  * Handles one income entry kept as an XML document. CreateInfo builds the XML from the form, and
  * SetPage fills the form from it. OnAdd stores a new entry under FMF_INCM, but only when
  * MessageNum permits. income_main and income_modify show an entry only after match_pw accepts the
- * PW query value. income_add sets up a new empty entry form.
+ * PW query value. income_add sets up a new entry form, which is empty unless the query values
+ * Category, SubCategory, Income and OtherInfo give starting values for the boxes of those names.
  */
 using System;
 using System.Data;
@@ -84,6 +85,31 @@
 			set_info_to_list(FMF_ISLS,"SubCategoryList");
 
 			set_textbox("Income","0.00");
+
+			// InvoiceLink is not taken from the query, as an invoice belongs to a single entry.
+			prefill_textbox("Category");
+			prefill_textbox("SubCategory");
+			prefill_income();
+			prefill_textbox("OtherInfo");
+		}
+		// Returns the trimmed query value, or "" if it is missing or blank.
+		private string get_prefill(string name)
+		{
+			string v=Request.QueryString[name];
+			return v==null ? "" : v.Trim();
+		}
+		// The query value has the same name as the text box it fills.
+		private void prefill_textbox(string name)
+		{
+			string v=get_prefill(name);
+			if(v!="") set_textbox(name,v);
+		}
+		private void prefill_income()
+		{
+			string v=get_prefill("Income");
+			decimal amount;
+			// The statistics pages would count an unparsable value as 0, so the default stays.
+			if(decimal.TryParse(v,out amount)) set_textbox("Income",v);
 		}
 	}
 	public class income_modify : income_common1
